The rest report's Back test signs a user in again for every prePage address it checks, although the user and the report page are always the same. Each further address therefore costs a full sign-in, which discourages adding cases. One sign-in should serve all the addresses in a run. `Back` should accept several addresses and answer their redirects in the same order. The test should also pin that one address's answer does not affect the next.

The test asks `SiteRestReport.Back` about two addresses, and the lambda makes one call for each. Every call begins with `SignIn` for `_SGL/Reports/OgrenciIstirahatRaporu_rpt.aspx`, then builds a request whose query string carries `prePage`. Only `prePage` differs between the calls. The sign-in takes the same page path both times, so the second one prepares nothing that the first has not already prepared. It is probably the most expensive step here, since it has to produce a `SystemUser` with rights to the page, while the request is just a `SimpleWorkerRequest` over a `StringWriter`.

I want the cost of signing in to depend on the run and not on the number of addresses. The natural boundary is `Back` itself: it takes all the addresses, signs in once, and passes the same user to a private method that opens one report and returns its redirect. A lazily filled user field would also avoid the second sign-in, but it would leave hidden state on the object between calls. With a `params` array, the sharing is visible in the method that does it, and the lambda needs only one call on `s`.

What must not be shared is anything that belongs to one request. The context has to be new for each address, because the query string and the redirect location live there, and the page has to be new because it is given that context's request. So `RedirectFrom` still calls `Request`, puts the user into the new session and constructs the page each time. The reflection lookups stay in that method too: they are probably cheap next to a sign-in, and moving them out would add more plumbing than it saves.

With the present lines, `~/_SGL/SaglikBilgisi_mn.aspx?ID=1` gives `/_SGL/SaglikBilgisi_mn.aspx?ID=1` after one sign-in, and `http://example.com/` gives `/_GNL/KullaniciEkrani_info.aspx` after another. With the new lines, both answers are the same but come from a single sign-in. Asking for the tab's address a third time adds a request and a page, but no sign-in, so three addresses need one `SignIn` where they would need three today.

That third address is what the test should pin down. The risk in sharing a user is that something left by one report changes the next one's answer. Putting the tab's address before and after the foreign one catches a home-page answer that sticks, and the expected array also fixes the order and the number of answers. A redirect normally ends the thread with an abort, so the loop relies on that abort being reset before `RedirectFrom` returns. The two consecutive calls in the present lambda already depend on the same thing.

The caller-visible difference is the return type: `Back` answers a `string[]` instead of a `string`, even for a single address. I know of no other caller, and this helper probably serves only this test, so I accept that rather than keep a second public form nobody needs. The page path is now needed in two methods, so it becomes a constant and the sign-in and the request cannot drift apart. The file's opening comment should also say what is shared and what is not.

@@ -2,6 +2,7 @@
  * The student's rest report (/_SGL/Reports/OgrenciIstirahatRaporu_rpt.aspx), opened from a student's
  * health tabs with the tab's own address in prePage: its Back button returns to that address, and to
  * the home page when prePage names another site. The page runs in the site's application domain (SiteDomain.cs).
+ * One sign-in serves all the addresses of a run; each address gets a request and a page of its own.
  */
 using System;
 using System.IO;
@@ -21,18 +22,33 @@
         [Fact]
         public void BackReturnsToTheTabThatOpenedTheReportAndNeverToAnotherSite()
         {
-            Assert.Equal(new[] { "/_SGL/SaglikBilgisi_mn.aspx?ID=1", "/_GNL/KullaniciEkrani_info.aspx" },
-                SiteDomain.Run((SiteRestReport s) => new[] { s.Back("~/_SGL/SaglikBilgisi_mn.aspx?ID=1"), s.Back("http://example.com/") }));
+            // The tab's address comes again after the other site's: no answer may depend on the one before it.
+            Assert.Equal(new[] { "/_SGL/SaglikBilgisi_mn.aspx?ID=1", "/_GNL/KullaniciEkrani_info.aspx", "/_SGL/SaglikBilgisi_mn.aspx?ID=1" },
+                SiteDomain.Run((SiteRestReport s) => s.Back("~/_SGL/SaglikBilgisi_mn.aspx?ID=1", "http://example.com/", "~/_SGL/SaglikBilgisi_mn.aspx?ID=1")));
         }
     }
 
-    /// <summary>Runs in the site's application domain: the report's Back with prePage; answers the address it redirects to.</summary>
+    /// <summary>Runs in the site's application domain: the report's Back with each prePage; answers the addresses it redirects to.</summary>
     public class SiteRestReport : SiteObject
     {
-        public string Back(string prePage)
+        private const string ReportPath = "_SGL/Reports/OgrenciIstirahatRaporu_rpt.aspx";
+
+        /// <summary>Signs in once and answers one redirect address for each prePage, in the same order.</summary>
+        public string[] Back(params string[] prePages)
         {
-            SystemUser user = SignIn("_SGL/Reports/OgrenciIstirahatRaporu_rpt.aspx");
-            HttpContext context = Request(new SimpleWorkerRequest("_SGL/Reports/OgrenciIstirahatRaporu_rpt.aspx", "prePage=" + HttpUtility.UrlEncode(prePage), new StringWriter()));
+            SystemUser user = SignIn(ReportPath);
+            string[] addresses = new string[prePages.Length];
+            for (int i = 0; i < prePages.Length; i++)
+            {
+                addresses[i] = RedirectFrom(user, prePages[i]);
+            }
+            return addresses;
+        }
+
+        /// <summary>Opens the report in a new request of the signed-in user and clicks its Back.</summary>
+        private string RedirectFrom(SystemUser user, string prePage)
+        {
+            HttpContext context = Request(new SimpleWorkerRequest(ReportPath, "prePage=" + HttpUtility.UrlEncode(prePage), new StringWriter()));
             context.Session[SystemUser.SESSIONUSERKEY] = user;
             _SGL_Reports_OgrenciIstirahatRaporu_rpt page = new _SGL_Reports_OgrenciIstirahatRaporu_rpt();
             typeof(MainPage).GetField("_currentUser", Inst).SetValue(page, user);
